Both SetParameter overloads spell out the binding of every link key by hand, in long if/else blocks. In the overload that takes a PensionFundtoCredential, the two branches of each block do exactly the same thing, so a reader looks for a difference that is not there. In the row overload, the rule that a DBNull key goes out as 0 is repeated for each key. Please rewrite the binding so the rule is stated once and each key reads as one step. The commands must receive the same parameters, types, values and order as today.

Both overloads do the same job: they append an optional @lngPK for an Update, then three foreign keys, all typed as SqlDbType.Int. What differs is only where the values come from. The present code hides that, because each foreign key takes a whole if/else block, and there are six such blocks across the two methods. Someone checking that the overloads agree has to compare all six line by line.

The object overload is the odder half. Each block tests whether the property equals 0, and then both branches add the same parameter with the same property as its value. The test decides nothing. The summary above the method even admits this, saying that each 0 check binds the same property in both branches. A comment that has to explain away a condition is a good sign that the condition should not be there.

The row overload has a test that does matter. A DBNull column cannot be read through its typed property without an exception, so the code asks IsNull first and sends 0 when it is true. That rule is correct, but it is written out three times, with the parameter name typed twice and the column named in both the test and the property. A change to the rule, or a slip in one name, could easily touch one key and miss the others.

I want the rule to live in one place and each key to be one line. So I use two small private helpers: AddKey, which appends one Int parameter with a given value, and AddRowKey, which takes a row and a column name, decides between 0 and the stored value, and hands the result to AddKey. The row overload calls AddRowKey for its three foreign keys; the object overload calls AddKey directly, since it has no null to test.

Another route would be to turn the row into a PensionFundtoCredential and pass it to the other overload. I decide against it. It would need an object built for every row, and it would force a decision about the primary key on an Insert, which the row overload does not read at all today. Keeping the read of lngPKPensionFundtoCredential inside the Update check preserves that without any extra thought.

A single helper that takes all three foreign keys at once is also tempting, since it would fix the order in one spot. But it would take three arguments of the same kind side by side, and swapping the fund and the credential would compile and quietly write the wrong link. One call per key keeps each parameter name right next to its value, which is the safer shape for this sort of code.

Inside AddRowKey I read the stored value through the row's indexer rather than through the typed property. The present code already names the column as a string in the IsNull test, so this leans on a name that is already relied on. The value then travels as object to SqlParameter.Value, which is an object property anyway, so no cast is needed and none can fail. After the IsNull test the value is never DBNull.

The parameter name in AddRowKey is the column name with an at sign in front. That holds for all three foreign keys in the row overload: lngFKPensionFund, lngFKCredential and lngFKPensionFundtoCredentialPreviousYear each bind to the parameter of the same name. It does not hold for the primary key, where the column lngPKPensionFundtoCredential goes out as @lngPK. That one therefore calls AddKey with the explicit name and still uses the typed property.

Take an Update with a row whose primary key is 7, fund 12, credential DBNull and previous-year link 40. The present lines append @lngPK = 7, @lngFKPensionFund = 12, then @lngFKCredential = 0 through the IsNull branch, and finally the previous-year parameter with 40. Under the new lines the first call appends 7, and the three AddRowKey calls append 12, 0 and 40. The sequence, the types and the values are identical.

Now take an Insert with an object whose fund key is 0, credential 5 and previous-year link 0. Today no @lngPK is added; the fund and previous-year tests succeed and bind the property, which is 0, while the credential test fails and binds 5. The new lines send 0, 5 and 0 without any test. A negative key, were one ever set, would also pass unchanged in both forms, since neither version looks beyond 0.

Failures keep their shape as well. The helpers are called from inside the existing try, so an exception raised while a key is read or appended still reaches the catch clauses that follow. A primary key that is DBNull on an Update still throws from the typed property, because I do not route it through the 0 rule. That is deliberate: an Update aimed at key 0 would hide a broken row instead of stopping on it.

The helpers take the SqlCommand by value although both overloads receive it by ref. They only append to its Parameters collection and never put another command in its place, so ref would promise something that does not happen. They are private and static, which fits a class described as holding no state, and the two public signatures stay as they are, so callers need no change.

Two comments become false and have to move with the code. The row summary says IsNull is checked before each typed property, but the foreign keys will no longer go through typed properties there. The object summary describes the 0 checks and their twin branches, which disappear. The notes on DBNull for the credential and the previous-year link, and the example of a 0 fund key, remain true, so they stay where they are.

A test should pin the Parameters collection itself: names, SqlDbType, values and order. For the row overload I would cover an Update with every key set, an Insert to show that @lngPK is absent, and one case per foreign key with DBNull, since each column name is now a string passed to a helper. For the object overload, one Insert with mixed zero and non-zero keys and one Update are enough. A check that both overloads yield equal lists for matching input would guard the purpose of this rewrite.

@@ -17,8 +17,9 @@
     class clsDALPensionFundtoCredentialParameter
     {
         /// <summary>
-        /// Checks IsNull before each typed property, because reading a DBNull column through a
-        /// typed row throws. Parameters are appended to rcmd.Parameters and never replaced. Returns
+        /// The foreign keys go through AddRowKey, which sends 0 for a DBNull column; the primary key
+        /// is read through its typed property, which throws on DBNull.
+        /// Parameters are appended to rcmd.Parameters and never replaced. Returns
         /// true whenever it returns; any failure propagates as an exception.
         /// </summary>
         public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, dstPensionFundtoCredential.tblPensionFundtoCredentialRow vdrPensionFundtoCredential, clsEnum.enmSQLOperation venmSQLOperation)
@@ -31,35 +32,17 @@
                 // row's key selects the link to change.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update) 
                 {
-                    rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrPensionFundtoCredential.lngPKPensionFundtoCredential;
+                    AddKey(rcmd, "@lngPK", vdrPensionFundtoCredential.lngPKPensionFundtoCredential);
                 }
                 
-                if (vdrPensionFundtoCredential.IsNull("lngFKPensionFund")) 
-                {
-                    rcmd.Parameters.Add("@lngFKPensionFund", System.Data.SqlDbType.Int).Value = 0;
-                }else
-                {
-                    rcmd.Parameters.Add("@lngFKPensionFund", System.Data.SqlDbType.Int).Value = vdrPensionFundtoCredential.lngFKPensionFund;
-                }
+                AddRowKey(rcmd, vdrPensionFundtoCredential, "lngFKPensionFund");
 
                 // Example: a row whose lngFKCredential holds DBNull yields @lngFKCredential = 0
                 // rather than a database NULL.
-                if (vdrPensionFundtoCredential.IsNull("lngFKCredential")) 
-                {
-                    rcmd.Parameters.Add("@lngFKCredential", System.Data.SqlDbType.Int).Value = 0;
-                }else
-                {
-                    rcmd.Parameters.Add("@lngFKCredential", System.Data.SqlDbType.Int).Value = vdrPensionFundtoCredential.lngFKCredential;
-                }
+                AddRowKey(rcmd, vdrPensionFundtoCredential, "lngFKCredential");
 
                 // The previous-year link also falls back to 0 when it is DBNull.
-                if (vdrPensionFundtoCredential.IsNull("lngFKPensionFundtoCredentialPreviousYear")) 
-                {
-                    rcmd.Parameters.Add("@lngFKPensionFundtoCredentialPreviousYear", System.Data.SqlDbType.Int).Value = 0;
-                }else
-                {
-                    rcmd.Parameters.Add("@lngFKPensionFundtoCredentialPreviousYear", System.Data.SqlDbType.Int).Value = vdrPensionFundtoCredential.lngFKPensionFundtoCredentialPreviousYear;
-                }
+                AddRowKey(rcmd, vdrPensionFundtoCredential, "lngFKPensionFundtoCredentialPreviousYear");
 
             }
             catch (System.Data.SqlClient.SqlException exSQL)
@@ -78,8 +61,8 @@
 
 
 /// <summary>
-/// The object carries plain ints, so there is no null to test; each 0 check binds the same property
-/// in both branches, and a 0 key goes out as 0.
+/// The object carries plain ints, so there is no null to test; every key is bound as it stands,
+/// and a 0 key goes out as 0.
 /// </summary>
 public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, PensionFundtoCredential vobjPensionFundtoCredential, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -89,38 +72,15 @@
             {
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vobjPensionFundtoCredential.lngPKPensionFundtoCredential;
+                    AddKey(rcmd, "@lngPK", vobjPensionFundtoCredential.lngPKPensionFundtoCredential);
                 }
 
 
                 // Example: lngFKPensionFund = 0 on the object sends @lngFKPensionFund = 0, which
                 // matches the row overload's DBNull case.
-                if (vobjPensionFundtoCredential.lngFKPensionFund == 0)
-                {
-                    rcmd.Parameters.Add("@lngFKPensionFund", System.Data.SqlDbType.Int).Value = vobjPensionFundtoCredential.lngFKPensionFund;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPensionFund", System.Data.SqlDbType.Int).Value = vobjPensionFundtoCredential.lngFKPensionFund;
-                }
-
-                if (vobjPensionFundtoCredential.lngFKCredential == 0)
-                {
-                    rcmd.Parameters.Add("@lngFKCredential", System.Data.SqlDbType.Int).Value = vobjPensionFundtoCredential.lngFKCredential;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKCredential", System.Data.SqlDbType.Int).Value = vobjPensionFundtoCredential.lngFKCredential;
-                }
-
-                if (vobjPensionFundtoCredential.lngFKPensionFundtoCredentialPreviousYear == 0)
-                {
-                    rcmd.Parameters.Add("@lngFKPensionFundtoCredentialPreviousYear", System.Data.SqlDbType.Int).Value = vobjPensionFundtoCredential.lngFKPensionFundtoCredentialPreviousYear;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPensionFundtoCredentialPreviousYear", System.Data.SqlDbType.Int).Value = vobjPensionFundtoCredential.lngFKPensionFundtoCredentialPreviousYear;
-                }
+                AddKey(rcmd, "@lngFKPensionFund", vobjPensionFundtoCredential.lngFKPensionFund);
+                AddKey(rcmd, "@lngFKCredential", vobjPensionFundtoCredential.lngFKCredential);
+                AddKey(rcmd, "@lngFKPensionFundtoCredentialPreviousYear", vobjPensionFundtoCredential.lngFKPensionFundtoCredentialPreviousYear);
 
             }
             catch (System.Data.SqlClient.SqlException exSQL)
@@ -137,5 +97,29 @@
             // Reached only after all parameters are added, so the value is always true.
             return bolSuccess;
         }
+
+        /// <summary>
+        /// Appends one foreign key of the row. The parameter is named after the column, with "@" in
+        /// front, and a DBNull column is sent as 0.
+        /// </summary>
+        private static void AddRowKey(System.Data.SqlClient.SqlCommand vcmd, System.Data.DataRow vdrRow, string vstrColumn)
+        {
+            if (vdrRow.IsNull(vstrColumn))
+            {
+                AddKey(vcmd, "@" + vstrColumn, 0);
+            }
+            else
+            {
+                AddKey(vcmd, "@" + vstrColumn, vdrRow[vstrColumn]);
+            }
+        }
+
+        /// <summary>
+        /// Appends one key as an Int parameter and sends the value exactly as it is given.
+        /// </summary>
+        private static void AddKey(System.Data.SqlClient.SqlCommand vcmd, string vstrParameter, object vobjKey)
+        {
+            vcmd.Parameters.Add(vstrParameter, System.Data.SqlDbType.Int).Value = vobjKey;
+        }
     }
 }
